Contacts imported into the contact table always arrive without their instant-messaging address and without their photo. Both columns exist in the table, yet the import fills them with null for every contact, so anything downstream that shows or syncs these fields loses them silently. The import should carry over a contact's IM address and photo when it has them. Contacts that have neither should get exactly the row they get today. A photo that cannot be read must not cost the contact its whole row.

The contact-to-row conversion builds each row from the Redemption contact item. It gathers emails, phones, postal addresses and the company main phone through the Get helpers, then hands everything to the positional InsertRow overload. Two of the eighteen positions are hard-wired. The call passes null marked "no IM Addr" for the IM address and null marked "no photo" for the picture. The comment above the call says the IM address and picture columns always receive null. So the gap is explicit: the table and the positional overload already take an imAddr string and a contactPicture byte array, and only the contact-based overload never fills them.

That means the table layout and the positional overload stay as they are. The column order, the leading true, and lastModified as the last value appended by InitDataTable do not move. All the work sits in the contact-based overload and in two new helpers next to the existing Get methods, in the same style: public static, NoInlining, taking the RDOContactItem.

The IM address is the easy part. The contact item exposes it as a single string property, IMAddress. I could pass it straight through, like WebPage or JobTitle. I would rather keep the promise that contacts without an IM address look exactly as before, and before they got null. An empty string in that column would be a visible change for every contact without an address. So the helper returns null when the value is null, empty or only whitespace, and otherwise the trimmed value. For example, a contact with FirstName "Ann" and IMAddress " ann.im " currently gets null in the IM column. With the helper it gets "ann.im". A contact with an empty IMAddress gets null both before and after. I read the COM property once into a local rather than twice, because every property read goes through the Redemption wrapper.

The photo is harder. The contact item reports whether a picture exists through HasPicture, but the picture bytes are not a property. The store keeps the photo as an attachment with a fixed file name, ContactPicture.jpg. I first check HasPicture so the common case, a contact without a photo, costs nothing and yields null, just as today. Then I walk the contact's Attachments and pick the one whose FileName matches that name, ignoring case. Any other attachment a contact may have is skipped. I keep the file name in a private constant so the match and the temp file extension come from one place.

To get the bytes I use SaveAsFile, which I know the attachment supports. I save the attachment to a uniquely named file in the temp folder, built from Path.GetTempPath and a new Guid, and read it back with File.ReadAllBytes. I considered Path.GetTempFileName, but it creates an empty file first, and I would rather not depend on SaveAsFile overwriting an existing file. A fresh Guid name avoids the question and keeps parallel imports from colliding. The temp file is deleted in a finally block, so it goes away on both the success path and the failure path. This needs System.IO, which the file does not import yet.

The main design decision is failure handling. Today, anything that throws while the row is built lands in the catch of the contact-based InsertRow. That catch logs the error and returns null, so the contact gets no row at all. If a photo read failure went down that path, contacts that import fine today would start to vanish whenever their attachment is unreadable or the temp folder is not writable. That is a regression, not a feature. So GetPicture catches its own failures, logs them as a warning through the existing class logger, and returns null. The row is then filled as it is today, without a picture.

The cleanup in finally needs the same care. If File.Delete threw there, for example because a scanner briefly holds the file, the exception would escape the helper and again drop the row. So the delete gets its own try and catch that only logs a warning naming the temp path. File.Delete on a path that does not exist does not throw, so I do not need an existence check. The tempFile variable stays null until the matching attachment is found, and the delete only runs when it is set.

One edge case is HasPicture being true while no attachment carries the expected name. The loop then finishes without a match and the helper returns null. Nothing is lost compared with today. A second edge case is more than one attachment with that name. The first match wins because the method returns from inside the loop, and the later ones are never saved. A third is a null contact. HasPicture would throw, but the contact-based overload has already read contact.FirstName before it gets to the argument list, so that exception is raised earlier and lands in the existing catch as before.

Arguments in C# are evaluated left to right, so the new helpers run in argument order. GetIMAddress runs between WebPage and Title, and GetPicture runs after GetPostAddresses and before GetCompanyPhone. An exception from GetIMAddress would still reach the outer catch. Only reading IMAddress can throw there, and that is the same kind of failure as reading WebPage today, so I leave that behaviour alone.

Several comments become false and need mending. The file header says the helpers gather emails, phones, postal addresses and the company phone. It also says that each Get helper keeps non-empty fields in a fixed order and marks the first one default. That rule holds only for the list helpers, not for the two new ones that return a single value or null. The comment above the call claims both columns always receive null, so it now has to say how they are filled. The catch comment says any failure while reading the contact ends up there. It now has to exclude photo failures, which are handled inside the helper.

Callers see exactly two differences. The IM column holds the trimmed address when the contact has one. The picture column holds the photo bytes when the contact has a readable photo. Everything else in the row is untouched: its position, the insert kind, the other columns, and the null return when the row itself cannot be built. Code that reads row["Import"] or checks for a null return keeps working, and so does the empty result from GetCompanyPhone for a contact without a company number.

One assumption still has to be checked. I take it that the picture column UtilityConverter creates accepts a byte array. That is probably so, since the positional overload's parameter is already byte[] and Rows.Add would reject an incompatible value. If it did not, the failure would come from Rows.Add and land in the outer catch, not be swallowed by GetPicture.

Tests should pin down the following. A contact with no IM address, or a whitespace-only one, gets null in the IM column. A contact with a padded IM address gets the trimmed value. A contact with HasPicture false gets a null picture. A contact whose picture attachment is present gets bytes equal to the attachment content. A contact whose attachment cannot be saved still gets a row, with a null picture, rather than a null return. After a successful read, no temp file should be left behind.

I leave some things out on purpose. There is no resizing and no checking of image format, because the bytes are stored as the store holds them. There is no splitting of the IM field into several addresses, because the column holds one string, the property is one string, and the only processing is trimming. Both helpers are public like the other Get methods, so a caller can fetch the IM address or photo without building a row, as the tests already do for emails and phones.

@@ -1,9 +1,11 @@
 /*
  * Turns a Redemption contact item into one row of a contact DataTable. InsertRow(contact) picks an
  * insert kind from which of first name, last name and company are filled. It gathers emails,
- * phones, postal addresses and the company main phone through the Get helpers, then passes them
- * with the plain fields to the positional InsertRow overload. Each Get helper keeps only non-empty
- * fields, in a fixed order, and marks the first one kept as default. InitDataTable must build the
+ * phones, postal addresses, the company main phone, the IM address and the contact photo through
+ * the Get helpers, then passes them with the plain fields to the positional InsertRow overload.
+ * Each Get helper for a list keeps only non-empty fields, in a fixed order, and marks the first
+ * one kept as default; the IM address and photo helpers return null when there is nothing to
+ * store, and a photo that cannot be read is treated as no photo. InitDataTable must build the
  * table first, since rows are filled by column position and the final value needs the column it
  * appends.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Runtime.CompilerServices;
 using PELDEBEX.ServerCluster.Property;
 
@@ -26,6 +29,11 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// File name under which a contact's photo is stored as an attachment of the contact item.
+        /// </summary>
+        private const string ContactPictureFileName = "ContactPicture.jpg";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PhoneNumber[] GetCompanyPhone(Redemption.RDOContactItem contact)
         {
@@ -181,6 +189,70 @@
                 emailAddresses[0].IsDefault = true;
 
             return emailAddresses.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetIMAddress(Redemption.RDOContactItem contact)
+        {
+            // The property is read once. An empty or blank value counts as no address, so such
+            // contacts keep the null their IM column held before.
+            string imAddress = contact.IMAddress;
+            if (string.IsNullOrWhiteSpace(imAddress))
+                return null;
+
+            // Surrounding blanks are not part of the address, so " ann.im " is stored as "ann.im".
+            return imAddress.Trim();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] GetPicture(Redemption.RDOContactItem contact)
+        {
+            // Most contacts carry no photo; they keep the null their picture column held before.
+            if (!contact.HasPicture)
+                return null;
+
+            string tempFile = null;
+            try
+            {
+                foreach (RDOAttachment attachment in contact.Attachments)
+                {
+                    // The photo is stored as an attachment under a fixed file name; any other
+                    // attachment of the contact is ignored, and the first match wins.
+                    if (!string.Equals(attachment.FileName, ContactPictureFileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The attachment is read here through a file: it is saved under a unique name
+                    // in the temp folder, so parallel imports cannot collide, and read back as bytes.
+                    tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(ContactPictureFileName));
+                    attachment.SaveAsFile(tempFile);
+                    return File.ReadAllBytes(tempFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A photo that cannot be read must not cost the whole contact its row, so the
+                // failure is logged and the row is filled without a picture.
+                log.Warn("Could not read the contact picture", ex);
+            }
+            finally
+            {
+                // The temp file is removed on every path. A failed delete is only logged, since
+                // letting it escape would drop the contact's row.
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        log.Warn("Could not delete the temporary contact picture file " + tempFile, ex);
+                    }
+                }
+            }
+
+            // HasPicture was set but no attachment carried the expected name, or reading failed.
+            return null;
         }
 
 
@@ -230,8 +302,9 @@
                 else
                     insertAs = InsertOption.Both;
                     
-                // The insert kind is stored as its enum name. The IM address and picture columns
-                // always receive null here.
+                // The insert kind is stored as its enum name. The IM address column receives the
+                // trimmed address or null, and the picture column the photo bytes or null when the
+                // contact has no readable photo.
                 return RDOHelper.InsertRow(
                       insertAs.ToString()
                     , contact.FirstName
@@ -240,14 +313,14 @@
                     , contact.CompanyName
                     , contact.JobTitle
                     , contact.WebPage
-                    , null //no IM Addr
+                    , RDOHelper.GetIMAddress(contact)
                     , contact.Title
                     , contact.Body
                     , contact.Categories
                     , RDOHelper.GetEmailAddresses(contact)
                     , RDOHelper.GetPhoneNumbers(contact)
                     , RDOHelper.GetPostAddresses(contact)
-                    , null //no photo
+                    , RDOHelper.GetPicture(contact)
                     , RDOHelper.GetCompanyPhone(contact)
                     , contact.LastModificationTime
                     , ref dtContacts);
@@ -255,7 +328,8 @@
             catch (System.Exception ex)
             {
                 // Any failure while reading the contact or adding the row ends up here, including
-                // a null contact or table. The error is logged and null is returned, so callers
+                // a null contact or table, except a photo that cannot be read, which GetPicture
+                // handles itself. The error is logged and null is returned, so callers
                 // must expect null instead of a row.
                 log.Error(ex);
                 return null;
